When the native library refuses to free a container, the failure is handled badly. The error raised by an explicit Dispose leaves the container looking alive, so the finalizer later tries to free the same handle again. If that fails too, or if the first attempt already happens in the finalizer, the exception has no caller and takes the whole process down. Dispose should still report the failure, but the container should then count as disposed and never be released a second time. A failure during finalization should leave a diagnostic trace and let the process carry on.

The release logic sits in Dispose(bool). If mDisposed is false, the session is live and initialized, and mHandle is not zero, it passes the handle to XS_ASiC_FreeContainer and hands the status to ErrorCodeParser.ParseResult. Only after that does it set mDisposed. ParseResult reports a bad status by throwing, so on a failed free the assignment is never reached. The comment there promises that the handle is never freed again, but that holds only when the first free succeeds.

The public Dispose has the same ordering. It calls Dispose(true) and then System.GC.SuppressFinalize(this), so an exception from the first call skips the second. After a failed explicit Dispose the object is therefore neither marked as disposed nor taken off the finalization queue. When the collector reaches it, the finalizer calls Dispose(false), finds mDisposed still false, and frees the same handle again.

That second attempt is where a recoverable error becomes fatal. Nothing in the finalizer catches anything, and the disposing flag makes no difference to the release path, so ParseResult can throw on the finalizer thread. The runtime treats an unhandled exception there as the end of the process. A container that is simply dropped without Dispose runs the same risk on its first attempt. For a desktop program, a failed cleanup of one container is a very poor reason to lose everything else that is open.

Take a container whose handle is 7 and a native free that returns a status ParseResult rejects. Today, Dispose() throws, Disposed still returns false, and finalization stays scheduled. Calling Dispose() again sends 7, or whatever the native side left in the field, to the library once more; if nobody calls it, the finalizer does. With the new code the first Dispose() throws the same exception, Disposed then returns true, a second Dispose() does nothing, and the finalizer no longer runs for that object.

Now take the same container, never disposed explicitly. Today the exception leaves the finalizer and the process ends. With the new code Dispose(false) still throws internally, but the finalizer catches it and writes a trace warning reading "ASiCContainer: native container handle 7 could not be released by the finalizer: " followed by the exception's message. I read the handle into a local before the release, because the native call receives the field by reference and might alter it even when it fails.

For the flag I use try/finally rather than moving the assignment ahead of the native call. Both would stop the second attempt, but finally keeps the present order on the successful path: the handle is freed first and the object is marked afterwards. It also covers an exception from the P/Invoke layer itself, not only one from ParseResult. The conditions for skipping the free stay as they are, and the object is still marked as disposed in those cases.

For the finalizer I consider using the disposing flag to skip ParseResult when it is false. That would be shorter, but it drops the failure without a word, and I can't safely decide on my own which status values mean failure, since that judgement belongs to ErrorCodeParser. Catching in the finalizer keeps that judgement in one place and also covers anything an override of Dispose(bool) might throw. Catching every exception type is normally too broad, but here there is no caller to pass one to. A trace listener that itself throws would still escape; I accept that as a fault in the listener.

Swallowing the error in the public Dispose as well would be wrong. A caller there can react, and the exception it gets today should keep its type and text. What does change for callers is the state afterwards: the container counts as disposed even though the release failed. ASiCObject checks mContainer.Disposed, so documents and signatures of such a container will probably refuse further use. That suits me, since nobody can say what condition the native container is in after a refused free. Retrying Dispose is no longer possible, which fits the usual expectation that repeated calls are harmless.

One consequence needs checking. Because Dispose(bool) is virtual, an override that throws before reaching the base version would now have finalization suppressed with the handle still held. I expect no such override exists, and the alternative is to leave finalization scheduled after every failure, which costs a pointless finalizer pass in the ordinary case. The comments on mDisposed and at the top of the file also need to say that the flag records an attempted release, not a successful one.

A test needs a way to make the native free fail, probably through a stand-in library. It should pin down that the explicit Dispose throws, that Disposed is true afterwards, that a second Dispose is silent, and that the native free is called exactly once. A second case should drop an undisposed container, force a collection, wait for pending finalizers, and check that the process survives and one warning naming the handle arrives. The successful path deserves a check too: one free, no exception, no trace.

@@ -5,7 +5,8 @@
  * handle arrays are marshalled through disposable wrappers that stay alive until the call returns.
  * Documents and signatures come back as native handles, wrapped in ASiCDocument or ASiCSignature
  * objects that refer back to this container. The native handle is released once, on Dispose or
- * finalization, and only while the owning session is still live and initialized.
+ * finalization, and only while the owning session is still live and initialized. A failed release
+ * is not retried: Dispose throws the error, the finalizer only traces it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,7 +28,8 @@
         /// </summary>
         uint mHandle;
         /// <summary>
-        /// Set once the container has been released; most public members check it and throw
+        /// Set once the release of the container has been attempted, even if the native library
+        /// reported an error for it; most public members check it and throw
         /// ObjectDisposedException.
         /// </summary>
         bool mDisposed;
@@ -112,24 +114,43 @@
         {
             if (!mDisposed)
             {
-                // Freeing is skipped when the session is already disposed or not initialized, or
-                // when no handle was ever obtained; the object is still marked disposed in those
-                // cases.
-                if (!mSession.Disposed && mSession.Initialized && mHandle != 0)
-                {
-                    ErrorCodeParser.ParseResult(XS_ASiC_FreeContainer(ref mHandle));
-                }
-                // Set outside the inner check so a second Dispose, or the finalizer after an
-                // explicit Dispose, never frees the handle again.
-                mDisposed = true;
+                try
+                {
+                    // Freeing is skipped when the session is already disposed or not initialized,
+                    // or when no handle was ever obtained; the object is still marked disposed in
+                    // those cases.
+                    if (!mSession.Disposed && mSession.Initialized && mHandle != 0)
+                    {
+                        ErrorCodeParser.ParseResult(XS_ASiC_FreeContainer(ref mHandle));
+                    }
+                }
+                finally
+                {
+                    // Set even when the release fails, so a second Dispose, or the finalizer after
+                    // an explicit Dispose, never tries to free the handle again.
+                    mDisposed = true;
+                }
             }
         }
 
         ~ASiCContainer()
         {
-            // The finalizer goes through the same release path; the disposing flag is not used to
-            // choose a different path.
-            Dispose(false);
+            // Read before the release, because the native call receives the field by reference.
+            uint handle = mHandle;
+            try
+            {
+                // The finalizer goes through the same release path; the disposing flag is not used
+                // to choose a different path.
+                Dispose(false);
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can handle an exception thrown here, and letting it out would end the
+                // process, so the failure is only traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ASiCContainer: native container handle {0} could not be released by the finalizer: {1}",
+                    handle, ex.Message);
+            }
         }
 
         #endregion
@@ -254,10 +275,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // Finalization is suppressed only after the native handle has been handled, so the
-            // finalizer cannot run a second release.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                // A failed release is still reported to the caller.
+                Dispose(true);
+            }
+            finally
+            {
+                // Finalization is suppressed only after the release has been attempted. This also
+                // happens when the attempt failed, because it is never repeated.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
